An instance that starts out numbered by its display name cannot properly switch to counter numbering later: its part number then reads "-001". Switching should give it a real counter that is unique among its siblings and kept in its definition data, so that part numbers stay usable after the setting changes.

The index is read once in the constructor and the field is readonly. The comment there says that any stored value other than 0, including -1, is reused as is. UpdateValue only formats whatever the field holds. The instance implementation calls it again with its current PartNumberIsCounter, so the flag can presumably differ from the one used at creation. With an index of -1 and the flag true, the D3 format yields "-001", and every sibling in that state gets the same text.

I want UpdateValue to obtain the index when a counter is requested and the field is still negative. That is the point where the mode becomes known, and since the constructor also ends up there, a stored -1 opened in counter mode is covered too. Always reserving a counter at creation would avoid the late step, but it would use up numbers for instances that only show their display name, and it would not help data that already holds -1. The field therefore has to lose readonly, and the constructor comment needs to describe -1 correctly.

Before searching, I read the definition data again, because another instance on the same definition may have stored an index in the meantime; overwriting it would leave the two disagreeing. Only if nothing positive is there do I call getNetFreePartIndex, and the result is saved under the same key as a plain integer. One thing still has to be checked: if siblings are loaded one after another, a number chosen during construction could probably collide with one stored on a sibling that loads later.

With index -1, UpdateValue(true) gives "-001" today; if the search returns 3, it will give "003" and store 3. Index 7 gives "007" before and after. A test should pin both, and also that switching to the display name and back returns the same counter, and that UpdateValue(false) leaves a stored -1 untouched.

@@ -14,14 +14,14 @@
         #region
         private const string partNumber = "PartNumber";
         private readonly IInstance _Owner;
-        private readonly int _Index = -1;
+        private int _Index = -1;
         #endregion
 
 		public PartNumber(IInstance owner, bool partNumberIsCounter)
         {
             this._Owner = owner;
-            // A stored 0 means no index yet; any other stored value, including -1, is reused as
-            // is.
+            // A stored 0 means no index yet; any other stored value is reused. -1 marks an instance
+            // without a counter and lasts until UpdateValue is asked for a counter value.
             this._Index = owner.DefinitionGenData.Get(partNumber, 0);
             if (_Index == 0)
             {
@@ -58,8 +58,20 @@
             return newIdx;
         }
 
+        /// <summary>
+        /// Refreshes the value. An instance without a counter gets one as soon as a counter value is
+        /// requested, and keeps it when it goes back to its display name.
+        /// </summary>
 		public void UpdateValue(bool partNumberIsCounter)
         {
+            if (partNumberIsCounter && this._Index < 0)
+            {
+                // The definition data may have received an index since this instance read it.
+                int storedIndex = this._Owner.DefinitionGenData.Get(partNumber, 0);
+                this._Index = storedIndex > 0 ? storedIndex : getNetFreePartIndex(this._Owner);
+                this._Owner.DefinitionGenData.Set(partNumber, this._Index);
+            }
+
             // Counter values are padded to three digits, e.g. index 7 gives "007".
             Value = partNumberIsCounter ? $"{this._Index:D3}" : this._Owner.CreateDisplayName();
         }
